The server log only rotates when the log file is opened at startup. A server left running for days, especially with diagnostics on so that every packet is traced, writes everything into one server.log that grows without limit until the next restart. That file becomes hard to open and can fill the disk. I want an optional size limit: once the current log reaches it, the file is archived the same way a previous session's log is, and a fresh one is started. The archives stay within the usual count of kept logs. With no limit set, nothing should change.

Right now `Log.OpenFile` is the only place where log files are archived and pruned. It closes any existing writer and moves `server.log` to `server-<stamp>.log`, where the stamp is the file's last write time. It sorts the `server-*.log` archives ordinally, deletes all but the newest `KeptLogs`, and opens a new truncating writer with `AutoFlush`. After that, `Write` just calls `_file.WriteLine(line)` under the lock for the rest of the process. Nothing ever looks at how large the file has grown. `Log.Verbose` is driven by the diagnostics option and can be toggled at runtime, and `PrudpServer` writes a debug line for every packet in both directions, so a long verbose session can pile an unbounded amount into one file.

I'll add a public `MaxFileSize` setting in bytes. Its default of 0 means no limit. In `Write`, after the line is written, if the limit is positive and the file has reached it, the log rolls over. The check goes after the write, not before. That way the line that crosses the limit stays in the old file, and the new file starts with the next line. No line is split or lost, and an empty file is never archived.

To measure the size I use `_file.BaseStream.Length`. Because the writer has `AutoFlush` set, each `WriteLine` pushes its bytes through to the file stream, so the length is the real size on disk at that point. I don't need to keep my own byte counter and keep it in step with the UTF-8 encoding of each line.

The rollover itself is a call to `OpenFile` with the same directory, taken from `Path.GetDirectoryName(FilePath)`. `OpenFile` already does exactly what a rollover needs: it disposes the writer, archives `server.log` under its last-write stamp, prunes to `KeptLogs`, and opens a fresh writer. Writing a second archive-and-prune routine would duplicate that and let the two drift apart. `Write` holds `_lock` when it rolls over, and `OpenFile` takes `_lock` again. A C# `lock` is reentrant on the same thread, so that call does not deadlock. Because the lock is held the whole time, no other thread can slip a line in between the old file closing and the new one opening.

Failure is the part that needs care. `Write` is called from catch blocks all over the server, such as the friend events service and the PRUDP error path. A rollover must never turn a log call into an exception. `File.Move` can throw `IOException` if something, for example a viewer, holds `server.log` open. When `OpenFile` throws, `_file` is already null: it is set to null near the start, and the new writer is assigned only as the last statement. So in that case I reopen `server.log` for appending, with the same encoding and `AutoFlush`, and keep logging into the oversized file. The next line then attempts the rollover again. If even the reopen fails, `_file` stays null and lines still reach the console, which matches how `Write` already behaves before `OpenFile` has been called. This catches only `IOException`, the same way the prune loop does.

There are two edge cases to document instead of code around. First, rolled files are ordinary `server-*.log` archives, so they count toward `KeptLogs`. A busy verbose session can push older sessions' archives out. That seems right: the goal is to bound disk use, and twenty files of bounded size does that. Second, archives are stamped to the second, and `OpenFile` deliberately overwrites an archive that already has the same stamp. Two rollovers within one second would therefore overwrite each other. I could add a counter to the name, but "-1.log" sorts ordinally before ".log", which would break the oldest-first assumption of the prune. So the property's documentation says the limit should sit far above what a second of logging produces.

A worked example. With `MaxFileSize` at 0, every path through `Write` is what it is today: the condition is false and `Roll` is never reached. With it at 1048576 and lines of roughly 80 bytes, today the file simply keeps growing. Under the new lines, the write that brings `server.log` to 1048576 bytes or more is followed by a rollover. The file is moved to something like `server-20120224-130526.log`, stamped with the current second since it was just written. The archives are trimmed to twenty, and an empty `server.log` is opened for the following line.

Some comments now need correcting. The class summary says the oldest logs are deleted only when the log file is opened, so it should mention rollover. The comment inside `OpenFile` says the archive is named by when the previous session last wrote, and with rollovers it can also be the earlier part of the current session. The `Write` branch gets a comment explaining why measuring the stream length is accurate.

Nothing that callers use changes. `OpenFile`, `Verbose`, `KeptLogs`, `FilePath` and the level methods keep their signatures and defaults. The startup code that opens the log and sets `Verbose` keeps working unchanged, and would only have to set the new property to opt in. The `Hex` dump code is untouched.

Tests should pin down three things. First, with a small limit, writing past it leaves exactly one new archive, and `server.log` afterwards contains only later lines, while the crossing line sits at the end of the archive. Second, with the limit at 0, no archive appears no matter how much is written. Third, the existing pruning test still sees exactly `KeptLogs` archives when rolled files push the count over the limit.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// The log writer. Previous log files are renamed by their date (<c>server-20120224-130526.log</c>); the twenty
-    /// last logs are kept and the oldest are deleted when the log file is opened.
+    /// last logs are kept and the oldest are deleted when the log file is opened. With <see cref="MaxFileSize"/> set,
+    /// the log file of a running session is also archived and started again when it reaches that size.
     /// </summary>
     public static class Log
     {
@@ -84,6 +85,15 @@
         public static string FilePath { get; private set; }
 
         /// <summary>
+        /// The size in bytes at which the log file of a running session is archived, as if the log
+        /// were opened again, and a new one is started. 0, the default, keeps one file for the whole
+        /// session. Rolled files count towards <see cref="KeptLogs"/> like the archives of earlier
+        /// sessions, and two rollovers within one second share a name, so the limit should be far
+        /// above what a second of logging writes.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
         /// Opens the log file and deletes the oldest logs over <see cref="KeptLogs"/>.
         /// </summary>
         public static void OpenFile(string directory)
@@ -99,8 +109,8 @@
 
                 if (File.Exists(FilePath))
                 {
-                    // The archive is named by the time the previous session last wrote, not the
-                    // time it started.
+                    // The archive is named by the time the previous session, or the part of this
+                    // one before a rollover, last wrote, not the time it started.
                     string stamp = File.GetLastWriteTime(FilePath).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
                     string archived = Path.Combine(directory, "server-" + stamp + ".log");
                     // File.Move throws when the target exists, so an archive stamped with the same
@@ -158,7 +168,33 @@
                 // The console always gets the line; the file gets it only after OpenFile.
                 System.Console.WriteLine(line);
                 if (_file != null)
+                {
                     _file.WriteLine(line);
+                    // AutoFlush has put the line on disk, so the stream length is the size of the
+                    // file; the line that reaches the limit is the last one in the old file.
+                    if (MaxFileSize > 0 && _file.BaseStream.Length >= MaxFileSize)
+                        Roll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archives the full log file and starts a new one. Called under the lock, which OpenFile
+        /// takes again; the lock is reentrant, so no other line can come between.
+        /// </summary>
+        private static void Roll()
+        {
+            try
+            {
+                OpenFile(Path.GetDirectoryName(FilePath));
+            }
+            catch (IOException)
+            {
+                // OpenFile leaves no writer when it fails. server.log is opened again for appending,
+                // so the session keeps its log, and the next line tries the rollover again; if even
+                // that fails, the lines go to the console only.
+                try { _file = new StreamWriter(FilePath, true, new UTF8Encoding(false)) { AutoFlush = true }; }
+                catch (IOException) { _file = null; }
             }
         }
     }
